When the floating node sets off across the lava towards level 1, it jumps straight from standing still to full speed. It then stops dead when it reaches the entry position, which looks mechanical beside its bobbing. The node should gather speed as it leaves and slow down as it nears its destination, still stopping exactly there. A somewhat longer crossing is acceptable; the five-second wait stays as it is.

Once `delayBeforeArrive` has run out, the horizontal movement is a single line that adds 50 units per second to `navigateNode.x`, followed by a check that snaps the node to the entry clip's x when it reaches or passes it. The speed therefore has only two values, zero and 50, with nothing in between at either end. The vertical movement already tracks the lava, so the hard start and stop are what give the float away as a sliding sprite.

I want the speed to be something the component remembers, so I add a `driftSpeed` field that grows by a fixed acceleration and is capped by the distance left. The cap is the remaining distance in units, read as units per second and clamped between a floor of 10 and the present 50. Braking therefore starts in the last 50 units. A fixed-duration tween would be the other obvious route, but the update works from wherever the node stands, and a duration would make the speed depend on how far away it starts. Keeping a speed preserves the current shape of the code, including the snap.

The floor matters. A speed purely proportional to the remaining distance only creeps towards the target, and the arrival check might not fire for a very long time. With 10 units per second as the minimum, the last 10 units take one second and the comparison still succeeds. A node that is already at or past the target gets a low cap and is snapped on its first drifting update, as today. One closer than 100 units never reaches full speed, because the distance cap takes over while it is still accelerating. `StartFloatingNode` has to reset the speed along with the delay, otherwise a second start would set off at whatever speed the last crossing ended with.

Take an update of 0.02 seconds. Today the node moves 1 unit on its first drifting update and also 1 unit when it is 20 units short. With an acceleration of 25, the first update gives a speed of 0.5 and a step of 0.01 units; at 20 units short the speed is 20 and the step is 0.4. Over a 200-unit crossing, the drift takes 4 seconds now and about 6.6 seconds afterwards: 2 accelerating, 2 at full speed, and roughly 2.6 slowing down. The comment that quotes the 4 seconds has to change with it.

The longer crossing has a gameplay effect, since `CheckJump` reads the arrival flag to choose between success and burn: a player has to wait correspondingly longer before the jump is safe. A test should pin down that the node ends exactly on the entry clip's x, that its speed never exceeds 50, that steps grow after departure and shrink near the end, and that a repeated start begins from rest. Whether any sound or scripted moment elsewhere is timed to the old arrival still has to be checked.

@@ -32,6 +32,22 @@
     /// </summary>
     private float delayBeforeArrive;
     /// <summary>
+    /// Full drifting speed, in units per second.
+    /// </summary>
+    private const float DRIFT_MAX_SPEED = 50;
+    /// <summary>
+    /// Slowest speed the approach may drop to, so that the node always reaches the entry clip.
+    /// </summary>
+    private const float DRIFT_MIN_APPROACH_SPEED = 10;
+    /// <summary>
+    /// Speed gained per second when the node sets off.
+    /// </summary>
+    private const float DRIFT_ACCELERATION = 25;
+    /// <summary>
+    /// Current drifting speed, in units per second; StartFloatingNode resets it.
+    /// </summary>
+    private float driftSpeed;
+    /// <summary>
     /// Set once the node reaches the entry clip's x; CheckJump reads it to choose success or burn.
     /// </summary>
     private bool nodeAsArrived;
@@ -61,6 +77,7 @@
     {
         floatingNode = true;
         delayBeforeArrive = 5;
+        driftSpeed = 0;
         gotoY = navigateNode.y;
     }
 
@@ -75,9 +92,14 @@
             }
             else
             {
-                // Drifts at 50 units per second. A node 200 units short arrives after 4 seconds of
-                // drift, plus the 5-second delay. Overshoot is snapped back to the exact target x.
-                navigateNode.x += 50 * Time.deltaTime;
+                // Gathers speed up to DRIFT_MAX_SPEED, then slows over the last 50 units, where the
+                // speed is capped by the distance left. A node 200 units short arrives after about
+                // 6.6 seconds of drift, plus the 5-second delay. Overshoot is snapped back to the
+                // exact target x.
+                float distanceLeft = logicFrame_EnterLevel.visualMc.x - navigateNode.x;
+                float speedCap = Mathf.Clamp(distanceLeft, DRIFT_MIN_APPROACH_SPEED, DRIFT_MAX_SPEED);
+                driftSpeed = Mathf.Min(driftSpeed + DRIFT_ACCELERATION * Time.deltaTime, speedCap);
+                navigateNode.x += driftSpeed * Time.deltaTime;
                 if (navigateNode.x >= logicFrame_EnterLevel.visualMc.x)
                 {
                     navigateNode.x = logicFrame_EnterLevel.visualMc.x;
